When an Olympic response is written out as text, the entries of its maps appear in whatever order they sit in the map's internal storage. Two messages with the same content can therefore read differently, and a given key is hard to find. The bet map and the competition map should list their entries by ascending key, with each entry's text and the maps themselves unchanged.

Both map dumps, for guessMap and competitionDic, walk the array from getKeys from the last slot down to the first, skip slots whose key equals the free value, and print the rest. The order of the lines is therefore reverse slot order, which says nothing about the data. Where a key lands probably depends on the array's size and on how collisions were settled, so equal maps need not produce equal text. That makes two dumps awkward to compare and a long competition map awkward to scan.

Take guessMap with a free value of 0, keys array 3, 0, 8, 0 and values array 50, 0, 100, 0. The present loop prints 8:100 and then 3:50. If the same two entries sit as 8, 0, 3, 0 with values 100, 0, 50, 0, it prints 3:50 and then 8:100. With sorting, both layouts give 3:50 followed by 8:100. In the first layout the sorted key copy is 0, 0, 3, 8, and the last two slot numbers beside it are 0 and 2, so the values are still fetched from where the map keeps them.

The sort must not touch what getKeys returns. The loop treats that array as the map's slot storage, so reordering it in place would probably break later lookups, and execute may still need the map. I therefore clone the keys and sort the clone together with an array of slot numbers, using the standard two-array Array.Sort. Sorting keys and values as a pair would be shorter, but it needs a second copy and relies on both arrays having compatible lengths. Going through slot numbers reads the values array at exactly the occupied positions that are read today. Looking each value up by key is another option, but these lines already work on the raw arrays and I prefer to stay with that.

Unused slots take part in the sort, and they may end up in the middle when some keys are negative. That is harmless, because the existing free value check still skips them, and the undefined order among equal free keys never shows. The cost is two temporary int arrays and a sort per non-empty map, which I accept for a text dump. The emptiness check around competitionDic stays, so an empty map allocates nothing there. I call System.Array by its full name, so no import is needed. The comment that promises reverse slot order becomes false and has to describe the new order.

A test should build the same entries in maps of different capacity and expect identical text, including a negative key, which must come first. It should also check that the map's key array is the same before and after writing, and that each competition key still prints its own object. Anything that parses these dumps by line position would notice the new order; I think that is unlikely for log text, but it is worth checking.

@@ -116,16 +116,23 @@
 			{
 				// getKeys and getValues return arrays in which unused slots hold the free value as
 				// their key. Those slots are skipped, so a map of size 2 in a larger array writes
-				// only two lines, in reverse slot order rather than insertion order.
+				// only two lines. A copy of the keys is sorted together with their slot numbers, so
+				// the lines come in ascending key order and the map's own arrays stay untouched.
 				int _freeValue=this.guessMap.getFreeValue();
-				int[] _keys=this.guessMap.getKeys();
+				int[] _keys=(int[])this.guessMap.getKeys().Clone();
 				int[] _values=this.guessMap.getValues();
-				for(int _i=_keys.Length-1;_i>=0;--_i)
+				int[] _slots=new int[_keys.Length];
+				for(int _i=_slots.Length-1;_i>=0;--_i)
+				{
+					_slots[_i]=_i;
+				}
+				System.Array.Sort(_keys,_slots);
+				for(int _i=0;_i<_keys.Length;++_i)
 				{
 					int _key=_keys[_i];
 					if(_key!=_freeValue)
 					{
-						int _value=_values[_i];
+						int _value=_values[_slots[_i]];
 						writer.writeTabs();
 						
 						writer.sb.Append(_key);
@@ -286,14 +293,21 @@
 			if(!this.competitionDic.isEmpty())
 			{
 				int _freeValue=this.competitionDic.getFreeValue();
-				int[] _keys=this.competitionDic.getKeys();
+				// Sorted on a copy, as for guessMap, so competitions are listed by ascending key.
+				int[] _keys=(int[])this.competitionDic.getKeys().Clone();
 				OlympicCompetitionData[] _values=this.competitionDic.getValues();
-				for(int _i=_keys.Length-1;_i>=0;--_i)
+				int[] _slots=new int[_keys.Length];
+				for(int _i=_slots.Length-1;_i>=0;--_i)
+				{
+					_slots[_i]=_i;
+				}
+				System.Array.Sort(_keys,_slots);
+				for(int _i=0;_i<_keys.Length;++_i)
 				{
 					int _key=_keys[_i];
 					if(_key!=_freeValue)
 					{
-						OlympicCompetitionData _value=_values[_i];
+						OlympicCompetitionData _value=_values[_slots[_i]];
 						writer.writeTabs();
 						
 						writer.sb.Append(_key);
